The request list advertises a "use previous number" command, but executing it does nothing: the command is not handled and reports itself as not executed. An operator who replaces the requested numbers by mistake, or who switches between two lists, has to retype the old numbers by hand. The command should bring back the list that was in use before the current one.

GetCommands adds three commands to those of the base class: SVRequestList_Update, SVRequestList_InsertNumber and SVRequestList_UsePreviousNumber. ExecuteCommand first passes each command to the base class and then checks for Update and InsertNumber. Nothing checks for UsePreviousNumber, so the command probably falls through to return false. Nothing is remembered either. DataText is overwritten by the debounce callback, by Return, by SetShow and by InsertNumber, and the old list is lost each time. To implement the command I need a small history and a handler for the command.

The one place that sees every commit of DataText, whatever path wrote it, is SVRequestList_PropertyChanged, which already reacts to PropertyName "DataText". I keep two strings there: lastDataText, the trimmed value last seen, and previousDataText, the one before it. When a new trimmed value differs from lastDataText, the old value moves into previousDataText. I considered recording the history in each writer: the timer callback, the Return handler, SetShow and InsertNumber. That would spread the same bookkeeping over four places and would miss any future writer. I also considered numbersToSet, but it holds text that is still being typed and not committed, so it is the wrong source. lastDataText starts as null, so the first value ever seen, for example text loaded at startup, becomes the current entry and never an empty "previous". The command therefore does nothing until a second distinct list exists.

The handler runs for writes from the timer thread as well as the UI thread, so the two fields are guarded. I use a separate historyLock and not lckObj. lckObj can be held by the SetNumbersFun thread for up to 2 s per number while it waits for confirmation, and the bookkeeping must not stall behind that. The command handler copies previousDataText under the same lock. It then stops waitConfirm, so that a pending debounce cannot overwrite the restored list 2 s later, and writes DataText together with numbersToSet, the same way InsertNumber does. From there the existing PropertyChanged path updates the text box and resends the requests. The command returns true when the list is restored, and also when there is no history or the previous list equals the current one, matching how InsertNumber reports a no-op.

Because restoring is itself a change of DataText, the handler records it like any other. The list that was just replaced becomes the new "previous", and repeating the command toggles between the last two lists. I think that is the most useful behaviour for an operator switching between two sets. Example: DataText goes from "12, 7" to "3.2". Today UsePreviousNumber leaves "3.2" in place and returns false. With the change, previousDataText is "12, 7", the command sets DataText to "12, 7", and it returns true. A second invocation brings back "3.2".

A test should pin down four things. With only one value ever set, the command leaves DataText unchanged. After two distinct values it restores the first one. Invoking it twice returns to the second one. A debounce started by typing before the command does not win afterwards. Commits that differ only in surrounding spaces should not count as a new history entry, since values are compared trimmed.

@@ -48,11 +48,30 @@
 
         }
 
+        // Trimmed DataText values seen by the handler below. They feed
+        // SVRequestList_UsePreviousNumber. Null means no value has been recorded yet.
+        private string lastDataText = null;
+        private string previousDataText = null;
+        private readonly object historyLock = new object();
+
         void SVRequestList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Controlla se la proprietà modificata è DataText
             if (e.PropertyName == "DataText")
             {
+                // Every commit of DataText passes through here, so the replaced list becomes the
+                // previous one whichever path wrote it.
+                lock (historyLock)
+                {
+                    string current = DataText.Trim();
+                    if (current != lastDataText)
+                    {
+                        if (lastDataText != null)
+                            previousDataText = lastDataText;
+                        lastDataText = current;
+                    }
+                }
+
                 if (textBox != null)
                 {
                     textBox.Dispatcher.BeginInvoke(new Action(() =>
@@ -376,6 +395,21 @@
                             DataText = numbersToSet = value.Trim();
                     return true;
                 }
+                if (command == CommandIndex.SVRequestList_UsePreviousNumber)
+                {
+                    string previous;
+                    lock (historyLock)
+                        previous = previousDataText;
+
+                    // Restoring is itself a change, so a second call toggles back.
+                    if (previous != null && DataText.Trim() != previous)
+                    {
+                        // A pending debounce must not overwrite the restored list.
+                        waitConfirm.Change(Timeout.Infinite, Timeout.Infinite);
+                        DataText = numbersToSet = previous;
+                    }
+                    return true;
+                }
             }
             else
                 return true;
